The console harness can only give the player the fixed starting inventory: an equipped bronze axe, 50 Wood and a strength belt. Resin, FineWood, RoundLog and the stone and iron axes are registered as items, but no command puts them in the bag, takes anything out, or switches the axe. So scripts cannot test how the weight talents handle different loads, or chop with another axe.

I want console commands that give an item by name and count, take items away, list what the player carries, and equip another axe the player holds. These should be part of the usage line.

The inventory the world knows about is set up once, in Login. It holds the bronze axe as m_rightItem, a stack of 50 Wood and one BeltStrength, all built through the static Item helper. That helper copies a prefab's m_itemData with its own m_stack. The constructor registers eight item prefabs in the ObjectDB, including Resin at 0.5 weight and the stone and iron axes. The only command that looks at the inventory is "weight", which prints GetTotalWeight. Because nothing else touches the list, every weight a script can see starts from the same load, and the Resin weighting and the extra axes do nothing in the harness.

Scripts drive the player through Run, one line per command. Anything unmatched falls to default and returns false, so Do prints Usage. Today "give Resin 4" is exactly that case: it prints the usage line and the frame still runs. I want four new words: "give ITEM N", "take ITEM N", "items" and "equip ITEM". They all go into the Usage constant so the doc comment on it, which promises every word is matched by a case, stays true.

For "give" the item name has to be an ObjectDB prefab. Item calls GetItemPrefab(name).GetComponent, so an unknown name would throw, not print usage. The case guard therefore checks GetItemPrefab(a[1]) is GameObject before anything runs. The count comes from a new bool next to number and node at the top of Run: a third word that parses as an int and is above zero. A zero or negative count would make an empty or negative stack, so those are rejected. The "screen" case already parses a[2] into m in its own guard. Reusing m is harmless because that guard parses it again.

Giving adds a fresh entry built by Item. I do not merge it into an existing stack of the same name. The loaded player might hold stacks whose shape I would have to reason about, and a separate entry keeps the weight arithmetic plain: the inventory grows by the item's m_weight times the count. Axes are the exception. A stack of two axes would be meaningless, and equip needs a single item to point at, so an axe is added as count entries of one each. Axes are told apart by m_shared.m_skillType being Axes. The constructor already gives that skill type only to names starting with "Axe", and I extend its comment to say that give and equip rely on it.

"take" walks the inventory from the end, so the newest stacks go first. It lowers stacks until the count is met and drops any entry that reaches zero. It never touches the entry that is Player.m_rightItem, because Chop builds its Attack from m_rightItem and a taken axe would leave the player swinging something no longer carried. If nothing at all could be taken, because the name is absent or only matches the equipped axe, the method returns false and Run returns false, so the usage line appears just as for other rejected commands. Asking for more than is held is not an error: it takes what is there, and "items" shows the result.

For example, take Wood 60 on a fresh player finds the single Wood entry of 50, takes all 50 and removes the entry. The result is true and nothing is printed. Under the present code the same line prints usage and leaves 50 Wood. Take AxeBronze 1 on a fresh player finds only the equipped axe, skips it and returns false, so usage is printed.

"items" prints one line per inventory entry in list order, as name, " x", then the stack, and the equipped entry gets " equipped" appended. A fresh player therefore lists "AxeBronze x1 equipped", "Wood x50", "BeltStrength x1". I expose the same strings as a public Items property beside Texts and Xp, so tests can assert on the inventory without reading the console. The name comes from m_dropPrefab.name, which Item always sets. Whether entries restored by Player.Load carry m_dropPrefab as well still has to be checked, though it is probably so, since a saved character has to be mapped back to prefabs somehow.

"equip" picks the last inventory entry with that name whose skill type is Axes and makes it m_rightItem. After "give AxeIron 1" and "equip AxeIron", the next "chop" swings the iron axe, and its own durability is what Chop reports. Equipping a name that is not an axe, or one the player does not hold, fails the guard and prints usage. The bronze axe stays in the inventory after the switch. Because it is no longer m_rightItem it can then be taken, and that is consistent with the rule.

I use LINQ's LastOrDefault over m_inventory rather than a List-specific method. The file only relies on m_inventory through AddRange, so Add, RemoveAt, Count and indexing are the most I assume of it. These all hold for the List it probably is.

One thing has to be checked: whether GetTotalWeight recomputes from m_inventory each time or caches a total. Login fills the list directly and "weight" reports it correctly afterwards, so it probably recomputes. If it cached, give and take would need to tell the inventory it changed, and the stub offers no call for that that the file already uses. For a fresh player, give Resin 4 should raise the raw total by 2, four times 0.5, before any talent applies. That is the first thing a test should pin down.

Tests should also cover these. Give followed by items shows the new entry last. Give of an axe with a count of 2 shows two entries of x1. Take over several stacks removes the newest first and never the equipped item. Take of an absent item prints the usage line. Equip changes which item Chop reports durability for. Unknown names, zero counts and missing arguments must all land on the usage line rather than throwing. The existing commands, the frame printing and the ScreenRect and Chop(int) helpers that tests use are left as they are.

@@ -13,7 +13,7 @@
     /// Each command word below is matched by a case in Run; anything else, or a case whose
     /// condition fails, prints this line.
     /// </summary>
-    public const string Usage = "usage: level N | skills | arrow SKILL | hover N | click N | reset | practice | x | close | screen W H | die | chop | weight | save | relog";
+    public const string Usage = "usage: level N | skills | arrow SKILL | hover N | click N | reset | practice | x | close | screen W H | die | chop | weight | give ITEM N | take ITEM N | items | equip ITEM | save | relog";
     public readonly GameObject Loader = new GameObject("BepInEx_Manager"), TreePrefab;
     public readonly SkillsDialog Dialog;
     public readonly Vector3 TreeSpot = new Vector3(0, 0, 1.5f);
@@ -56,7 +56,8 @@
             // Resin weighs 0.5, everything else 2, so the starting 50 Wood alone weighs 100 before
             // any talent.
             item.m_shared.m_weight = name == "Resin" ? 0.5f : 2f;
-            // Only the axes get a skill type, chop damage and tool tier.
+            // Only the axes get a skill type, chop damage and tool tier; give and equip tell axes
+            // apart by that skill type.
             if (name.StartsWith("Axe")) { item.m_shared.m_skillType = Skills.SkillType.Axes; item.m_shared.m_damages.m_chop = 40; item.m_shared.m_toolTier = 1; }
             db.m_items.Add(prefab);
         }
@@ -112,6 +113,8 @@
     public Button[] Buttons => Panel.GetComponentsInChildren<Button>(true).Where(b => !b.GetComponent<EventTrigger>()).ToArray();
     /// <summary>The panel's title, summary, eight rank labels, detail and hint.</summary>
     public string[] Texts => Panel.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text).ToArray();
+    /// <summary>One "NAME xSTACK" entry per inventory slot in list order, the equipped item marked.</summary>
+    public string[] Items => Player.GetInventory().m_inventory.Select(i => i.m_dropPrefab.name + " x" + i.m_stack + (i == Player.m_rightItem ? " equipped" : "")).ToArray();
     public float Xp => Player.GetSkills().GetSkillList().Find(s => s.m_info.m_skill == Skills.SkillType.WoodCutting)?.m_accumulator ?? 0;
 
     public bool Run(string line)
@@ -120,6 +123,8 @@
         int n = 0, m = 0;
         // A node command needs an index from 0 to 7 and a panel that has been built.
         bool number = a.Length > 1 && int.TryParse(a[1], out n), node = number && n >= 0 && n < 8 && Panel;
+        // give and take need an item name and then a count above zero.
+        bool count = a.Length > 2 && int.TryParse(a[2], out m) && m > 0;
         switch (a.FirstOrDefault())
         {
             case "level" when number: Player.GetSkills().SetLevel(Skills.SkillType.WoodCutting, n); break;
@@ -144,6 +149,13 @@
             case "die": Player.m_health = 0; Player.GetSkills().OnDeath(); break;
             case "chop": Chop(); break;
             case "weight": Console.WriteLine("weight " + Player.GetInventory().GetTotalWeight()); break;
+            // The name must be a prefab in the ObjectDB, exactly as registered.
+            case "give" when count && ObjectDB.instance.GetItemPrefab(a[1]) is GameObject: Give(a[1], m); break;
+            case "take" when count: if (!Take(a[1], m)) return false; break;
+            case "items": foreach (string entry in Items) Console.WriteLine(entry); break;
+            // Only an axe the player holds can be equipped, as Chop swings whatever is equipped.
+            case "equip" when a.Length > 1 && Player.GetInventory().m_inventory.LastOrDefault(i => i.m_dropPrefab.name == a[1] && i.m_shared.m_skillType == Skills.SkillType.Axes) is ItemDrop.ItemData axe:
+                Player.m_rightItem = axe; break;
             case "save" when file != null: var pkg = new ZPackage(); Player.Save(pkg); File.WriteAllBytes(file, pkg.GetArray()); break;
             // Only allowed with a file, so that what "save" wrote is loaded again by the new
             // player.
@@ -151,6 +163,37 @@
             default: return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts count of the named item in the inventory as one new stack, or, for an axe, as that many
+    /// entries of one, since axes do not stack.
+    /// </summary>
+    void Give(string name, int count)
+    {
+        var inventory = Player.GetInventory().m_inventory;
+        if (Item(name, 1).m_shared.m_skillType != Skills.SkillType.Axes) inventory.Add(Item(name, count));
+        else for (int i = 0; i < count; i++) inventory.Add(Item(name, 1));
+    }
+
+    /// <summary>
+    /// Takes up to count of the named item, newest stacks first, dropping stacks that run out. The
+    /// equipped item is never taken. False when there was none to take.
+    /// </summary>
+    bool Take(string name, int count)
+    {
+        var inventory = Player.GetInventory().m_inventory;
+        int taken = 0;
+        for (int i = inventory.Count - 1; i >= 0 && taken < count; i--)
+        {
+            ItemDrop.ItemData item = inventory[i];
+            if (item == Player.m_rightItem || item.m_dropPrefab.name != name) continue;
+            int part = Math.Min(item.m_stack, count - taken);
+            item.m_stack -= part;
+            taken += part;
+            if (item.m_stack == 0) inventory.RemoveAt(i);
+        }
+        return taken > 0;
     }
 
     /// <summary>The player swings its axe at what stands in reach; a new tree grows when nothing is left.</summary>
